The endpoint routing check in the MPSV service tests is not isolated. It points the process-wide endpoint variable at a raw TCP listener while xUnit may be running other test classes in parallel. Their calls can reach that listener, or this test can record their request line instead of its own. The test also covers only the dummy call. Nothing checks that filing actually goes to the environment the request names, although the filing test's name says it does. The routing checks should be isolated from other tests and should cover filing in both environments.

The last test in this class, EmployeeIncomeDummyGoesToTheTestSystemWhenProductionIsAsked, opens a TcpListener on a free loopback port. It starts a task that accepts one client and reads its first line. It then calls Environment.SetEnvironmentVariable with GovEndpoint.VariableName and the listener's address, makes the dummy call with isTest: false, and in a finally block sets the variable back to StandIn.Url and stops the listener. After that it awaits the captured line and asserts that it starts with "POST /wstest.mpsv.cz/".

The weak point is that the endpoint lives in an environment variable, which belongs to the whole process. xUnit runs the tests inside one class one after another. By default, though, each class is its own collection, and collections run in parallel. The class has no Collection attribute, so nothing stops another test class from running while the variable points at the listener. Other service test classes in this project probably reach their government endpoints through the same stand-in and the same variable, since the constructor only touches StandIn.Url to make sure it is in place.

Two failures follow from that. In the first, another class's call lands on the listener before this test's own call does. The accept task takes that connection and reads its request line, perhaps "POST /" followed by some other service's path. The listener accepts no second connection, so our call fails for a different reason. The assertion compares the wrong request line, or the other class's test fails because its reply never came. In the second, a test elsewhere reads the variable while it points at the listener but connects only after the listener has been stopped, and it gets a connection refusal. Either way the result depends on scheduling, and the test cannot be trusted to catch a real routing error.

The second weakness is coverage. The first test, EmployeeIncomePostIncomeFilesTheReportInTheChosenEnvironment, passes isTest: false and only checks Status "PRIJATO", an Id starting with "PZ-P-", and empty DataError and ErrorMessageShort. That shows the stand-in accepted a filing. It does not show which system the request was sent to, so the "chosen environment" in its name is never checked. The only routing assertion in the file concerns the dummy call, and there the point is the opposite: the dummy goes to the test system even when production is asked for. A service that sent every call to the test system, filing included, would pass every test here.

To fix the race I want this class kept apart from every other collection while it runs. xUnit already supports that. A CollectionDefinition with DisableParallelization set to true puts the collection in a phase where nothing else runs beside it. The class then joins that collection with a Collection attribute naming it by nameof(MpsvServiceTests). The definition class can live in this file, next to the test class, so no other file has to change. Tests inside the class already run one at a time, so the routing tests never compete with each other for the listener.

The code suggests another option: give each call its own endpoint instead of changing the environment. The service reads the endpoint through GovEndpoint.VariableName, and a test cannot change that without changing the service, so that is out of scope here. A lock shared across test classes would only help if every class took it, which means touching sibling files. Restoring the previous value of the variable instead of StandIn.Url would not close the window either, so I keep the restore exactly as it is.

For coverage, the listener setup should not be copied into each routing test. I move it into one private static helper that takes the call as a Func returning the call's ErrorMessageShort. The helper starts the listener, swaps the variable, runs the call, asserts that the short error is not null, and restores StandIn.Url and stops the listener in finally, in the same order as today. It then returns the awaited request line. Because the call hands back only its ErrorMessageShort, the helper does not need the name of the income response type, and it works for the dummy and for filing alike. The comments that explained the listener move into the helper's summary and body, so nothing said about it is lost.

The existing dummy test keeps its name and assertion. It now gets the request line from the helper and still asserts that it starts with "POST /wstest.mpsv.cz/". Beside it comes a theory over isTest with EmployeeIncomePostIncome. With isTest true the request line must start with "POST /wstest.mpsv.cz/". With isTest false it must still be a POST to some path, but it must not contain "/wstest.mpsv.cz/". I do not write out the production path, because nothing in these tests states it. Checking that the request is not sent to the test system is the claim the filing test's name makes, and it is exactly what would catch a service that ignores IsTestEnvironment when filing.

Take the production filing case, Income(IncomeDocument, false). The service signs with the per-test certificate and posts to the listener. The listener reads one line and closes the connection without replying, so the call probably comes back with ErrorMessageShort set, just as the dummy call does in the current test. The captured line is "POST /" followed by the production system's path, so the test passes. If the service sent it to the test system instead, the line would be "POST /wstest.mpsv.cz/…" and DoesNotContain fails. With isTest true the expected line is "POST /wstest.mpsv.cz/…", and any other path fails StartsWith.

Some edge cases stay as they were. If a call never connects, stopping the listener ends the pending AcceptTcpClient with an exception, and the await in the helper rethrows it, so the test fails loudly instead of hanging. If Assert.NotNull fails because the call somehow succeeded, finally still restores the endpoint and stops the listener before the assertion exception leaves the helper. Only one connection is accepted per call, so each routing test gets its own listener on its own port.

The filing test itself keeps every assertion. I only add a comment saying that it checks the stand-in's acceptance, and that the routing theory checks where the report goes, so the name no longer looks like an unchecked promise. The XML comment on Income says that only the filing test and the dummy routing test ask for production. That becomes false once the theory passes isTest false, so I reword it to cover the filing test and the routing tests. The file header described "the last test" swapping the endpoint, so it now describes the routing tests and explains why the class runs in its own non-parallel collection.

What the new tests should pin down is clear. The dummy call goes to the test system whatever was asked for. Filing goes to the test system when it is asked for and somewhere else when production is asked for. While the endpoint is swapped, no other class's traffic can reach the listener. No existing check is dropped or loosened, and the service code and the stand-in are unchanged.

@@ -3,8 +3,11 @@
  * status each call returns, when an Id is issued, and how malformed XML, a wrong ICO or an unknown
  * signing thumbprint are reported in the response fields. Each test builds a request with Income
  * or Foreigners, which sign with the per-test certificate and use the ICO that both sample
- * documents name as employer. The last test swaps the endpoint for a raw TCP listener to see which
- * system a dummy call is sent to, then restores StandIn.Url.
+ * documents name as employer. The routing tests swap the endpoint for a raw TCP listener to see
+ * which system a dummy or filing call is sent to, then restore StandIn.Url. The endpoint is a
+ * process-wide environment variable, so the class runs in its own collection with parallelization
+ * disabled; no test in another class can reach the listener, or find the endpoint swapped, while
+ * a routing test runs.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +17,7 @@
 
 namespace WelreNex.Government.ComServer.Tests.Mpsv
 {
+    [Collection(nameof(MpsvServiceTests))]
     public sealed class MpsvServiceTests : IDisposable
     {
         /// <summary>
@@ -38,8 +42,8 @@
         public void Dispose() => m_certificate.Dispose();
 
         /// <summary>
-        /// isTest defaults to true; only the filing test and the dummy routing test ask for
-        /// production.
+        /// isTest defaults to true; the filing test and the routing tests that ask for production
+        /// pass false.
         /// </summary>
         private DuelMpsvEmployeeIncomeServiceRequest Income(string document, bool isTest = true) => new DuelMpsvEmployeeIncomeServiceRequest
         {
@@ -53,9 +57,43 @@
             SignCertificateThumbprint = m_certificate.Thumbprint
         };
 
+        /// <summary>
+        /// Puts a raw TCP listener in place of the stand-in for the length of one call and returns
+        /// the HTTP request line that the call sent. The listener never sends an HTTP reply, so the
+        /// call must fail; it passes back its ErrorMessageShort, which must be set. StandIn.Url is
+        /// restored before the request line is awaited. If no connection ever came, stopping the
+        /// listener ends the pending accept with an exception that the await rethrows.
+        /// </summary>
+        private static async Task<string?> CaptureRequestLine(Func<string?> call)
+        {
+            // Port 0 lets the system pick a free port; the task accepts one connection and reads
+            // only its first line, the HTTP request line.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var requestLine = Task.Run(() =>
+            {
+                using var client = listener.AcceptTcpClient();
+                return new StreamReader(client.GetStream()).ReadLine();
+            });
+            Environment.SetEnvironmentVariable(GovEndpoint.VariableName, "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            try
+            {
+                Assert.NotNull(call());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(GovEndpoint.VariableName, StandIn.Url);
+                listener.Stop();
+            }
+
+            return await requestLine;
+        }
+
         [Fact]
         public void EmployeeIncomePostIncomeFilesTheReportInTheChosenEnvironment()
         {
+            // This checks that the stand-in accepts the report; the routing theory below checks
+            // which system the report is sent to.
             var response = m_service.EmployeeIncomePostIncome(Income(IncomeDocument, isTest: false));
 
             Assert.Equal("PRIJATO", response.Status);
@@ -134,35 +172,42 @@
         [Fact]
         public async Task EmployeeIncomeDummyGoesToTheTestSystemWhenProductionIsAsked()
         {
-            // A listener that only records the request line, put in place of the stand-in.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free port; the task accepts one connection and reads
-            // only its first line, the HTTP request line.
-            listener.Start();
-            var requestLine = Task.Run(() =>
-            {
-                using var client = listener.AcceptTcpClient();
-                return new StreamReader(client.GetStream()).ReadLine();
-            });
-            Environment.SetEnvironmentVariable(GovEndpoint.VariableName, "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            try
-            {
-                // The listener never sends an HTTP reply, so the call fails; the test only needs
-                // the request that was sent.
-                var response = m_service.EmployeeIncomeDummy(Income(IncomeDocument, isTest: false));
-                Assert.NotNull(response.ErrorMessageShort);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(GovEndpoint.VariableName, StandIn.Url);
-                listener.Stop();
-            }
-
-            // This is awaited after the endpoint is restored, and the request path must name the
-            // test system even though production was asked for. If no connection ever came,
-            // stopping the listener ends the pending accept with an exception that this await
-            // rethrows.
-            Assert.StartsWith("POST /wstest.mpsv.cz/", await requestLine);
-        }
+            // The dummy call only checks, so the request path must name the test system even
+            // though production was asked for.
+            var requestLine = await CaptureRequestLine(
+                () => m_service.EmployeeIncomeDummy(Income(IncomeDocument, isTest: false)).ErrorMessageShort);
+
+            Assert.StartsWith("POST /wstest.mpsv.cz/", requestLine);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task EmployeeIncomePostIncomeGoesToTheChosenSystem(bool isTest)
+        {
+            // Filing, unlike the dummy call, follows IsTestEnvironment: the test system when it is
+            // asked for, and anything but the test system when production is asked for.
+            var requestLine = await CaptureRequestLine(
+                () => m_service.EmployeeIncomePostIncome(Income(IncomeDocument, isTest)).ErrorMessageShort);
+
+            Assert.StartsWith("POST /", requestLine);
+            if (isTest)
+            {
+                Assert.StartsWith("POST /wstest.mpsv.cz/", requestLine);
+            }
+            else
+            {
+                Assert.DoesNotContain("/wstest.mpsv.cz/", requestLine);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The routing tests point the process-wide endpoint variable at a raw listener, so the class
+    /// runs in a collection that xUnit keeps apart from every other test collection.
+    /// </summary>
+    [CollectionDefinition(nameof(MpsvServiceTests), DisableParallelization = true)]
+    public sealed class MpsvServiceTestsCollection
+    {
     }
 }
